A zap rod can only repeat one fixed idle, charge and fire cycle, so every rod fires on a metronome beat. Level designers want rhythm instead: a short double burst followed by a long rest, or a quick zap then a slow, telegraphed one. The zap entry should accept an optional "pattern" list. Each entry gives its own idleTime, chargeTime and fireTime, and any time it leaves out falls back to the rod's own value. The entries run back to back and then repeat. Each one brings its own charge sound, fire sound, beam and lamp flicker. Rods without a pattern must behave exactly as they do now.

Today Zapper keeps three public floats, idle, charge and fire, and Update folds PhaseTime into one cycle of their sum with Mathf.Repeat. The wrapped time t picks the state: 0 below idle, 1 below idle plus charge, otherwise 2. Every later piece of Update reads those three fields directly: the charge ramp k, the fire ramp k with its tail, and the lamp flicker threshold. So the rod's whole behaviour is one rhythm repeated for ever, and ZapFeature can only fill in a single idleTime, chargeTime and fireTime from the entry. Nothing in the class can express two different cycles, and a designer who wants a burst has no way to get one short of stacking several rods.

The natural extension is a sequence of cycles, each with its own three durations. I'll add a small ZapStep struct holding idle, charge and fire plus a Length property, and a public pattern array on Zapper. The three existing public floats stay, because ZapFeature sets them and nothing else needs to change for rods without a pattern. In Start I resolve the steps once. If pattern is non-empty it is used as is. Otherwise the rod gets a single step built from idle, charge and fire. From then on Update only deals with steps, and the single-cycle case is just a pattern of length one.

I could have kept the old code path and added a separate branch for patterned rods. That would mean two copies of the state selection and of both k formulas, and the lamp logic would drift between them. Turning the old configuration into a one-step pattern gives a single code path, and the old behaviour falls out of it as a special case I can check by hand.

In Update the cycle becomes the sum of the step lengths, counting only steps whose Length is positive. t is still Mathf.Repeat of PhaseTime over that sum, under the same Cycling and cycle > 0 guard. A new StepAt walks the steps and skips any with no positive length. It returns the index of the step that t falls in and, through a ref parameter, rewrites t as time within that step. I then read that step into a local cur and use cur.idle, cur.charge and cur.fire wherever Update used the fields. The state rule is unchanged apart from those reads.

Rounding is the one delicate part of StepAt. Mathf.Repeat can return exactly the cycle length, and subtracting step lengths one by one can leave t a hair above the last step's length. So if the loop runs out, StepAt hands back the last positive step with t restored and capped at that step's length. That puts t at the very end of the beam, where the tail has faded to zero. For a single step this matches the present code exactly: a t equal to the cycle gives state 2 and k of 1 in both versions.

Here is a check with the old example of idle 2, charge 1 and fire 0.5. The cycle is 3.5 under both versions. PhaseTime 5.8 wraps to 2.3, StepAt returns step 0 with t still 2.3, and the rod is charging with k = 0.3, just as before. Now take a pattern of (2, 1, 0.5) followed by (0.5, 0.5, 1). The cycle is 5.5. PhaseTime 5.8 wraps to 0.3, which is the first step's idle. PhaseTime 4 lands at 4, beyond the first step's 3.5, so it falls 0.5 into the second step. That is exactly its idle boundary, so the rod is charging with k = 0. A test should pin both of these, along with a plain rod giving the same state and k as now for a handful of PhaseTimes.

State changes currently go through Enter only when s differs from state. With steps, one step's fire can run straight into the next step's fire when the next step has no idle or charge, and then the state number never changes. So Update also calls Enter when the step index changes, and Enter takes the step index and stores it in a new step field next to state. Because Enter runs only on a change, a state of 1 or 2 inside Enter is always a fresh charge or a fresh beam. The fire sound therefore posts again for a back-to-back beam. The earlier discharge runs out its own tail, as the class comment already intends.

The charge sound is the real hazard. If one step's charge hands over to the next step's charge, the old Enter would post a second charge sound and overwrite chargeId. The first one would then never be stopped. So the StopCharge condition becomes leaving state 1, or staying in state 1 while the step changes. A test should cover a step whose idle is zero following a step that ends in charge. In practice that only happens when a step has zero fire, which is odd but legal. The test should check that exactly one charge sound is live at a time. OnDestroy still only checks state == 1, which remains correct because state keeps its old meaning.

Start currently calls Enter(0), and the comment on state explains that the -1 start keeps that first call from stopping a charge. The call becomes Enter(0, 0) and the comment follows it. That call sets step to 0, so the first Update that lands in a later step still counts as a change. It only moves the collider and touches no sound unless that step is already charging or firing.

Lamp flicker keeps its rule but applies it per step: t at or after cur.idle + cur.charge - lampFlicker, with t now local to the step. The comment saying it runs "until the cycle ends" becomes "until the step ends". The charge-ramp comment keeps its claim that charge is positive in state 1, since t sits in [cur.idle, cur.idle + cur.charge). I move its worked example onto the second step: t = 0.75 gives k = 0.5. Fire in state 2 is positive for the same reason it is today, because t is below the step's length and at or above idle plus charge.

Degenerate configurations keep their present outcome. If every duration is zero, the cycle is zero and t is 0. StepAt is not called, and n is 0, so cur is the first step, and the state rule behaves exactly as it does now for an all-zero rod. I am deliberately not changing that here. Negative durations are not clamped either. A step is only skipped when its total length is not positive, which for a single step reproduces the present cycle > 0 guard.

On the config side, ZapFeature reads the top-level times as it does now. It then builds zap.pattern from an optional "pattern" list through a small static helper. The helper uses TryGetValue on the entry and accepts only a List<object>, the same shape SyncFramesFeature already expects from the parser. It takes entries that are Dictionary<string, object>, the type z itself has, so MiniJson.F reads them the same way. Each missing time falls back to the rod's own value, so a pattern can vary just the idle between bursts. Entries that are not objects are skipped. A list with no usable entries yields an empty array, and Start turns that into the single-step fallback.

Finally, the comments need to keep up. The file header, the Zapper summary, the cycle example in Update and the ZapFeature description all describe a single repeating cycle, and each gets reworded to mention the optional pattern. No public field is renamed or removed. SyncFramesFeature and the registration of ZapFeature are untouched, and a zap entry without "pattern" builds the same Zapper it builds today.

@@ -1,6 +1,7 @@
 /*
  * Marks animated pieces under the given prefixes as synced, and runs a zap rod as a repeating
- * idle, charge and fire cycle keyed to phase time. Zapper maps that time to one of three states:
+ * idle, charge and fire cycle keyed to phase time, or as a pattern of such cycles run back to
+ * back. Zapper maps that time to a step and one of three states:
  * changes go through Enter, which handles the sounds and the beam collider. Every frame it also
  * sets sprite alphas, the charge scale and lamp dimming. ZapFeature builds the Zapper from config
  * and turns a named collider into a disabled trigger hazard that only the Zapper switches on.
@@ -33,12 +34,32 @@
 		}
 	}
 
+	// One cycle of a zap rod's firing pattern.
+	public struct ZapStep
+	{
+		public float idle, charge, fire;
+
+		public ZapStep(float idle, float charge, float fire)
+		{
+			this.idle = idle;
+			this.charge = charge;
+			this.fire = fire;
+		}
+
+		public float Length { get { return idle + charge + fire; } }
+	}
+
 	// A zap rod's cycle: idle, then charging with a rising crackle, then the
-	// beam. Only the charge is stopped with its event - the discharge has to
+	// beam. A pattern runs several such cycles back to back before repeating.
+	// Only the charge is stopped with its event - the discharge has to
 	// run out its own tail.
 	public class Zapper : PhaseClock
 	{
 		public float idle, charge, fire, lampFlicker;
+		/// <summary>
+		/// Optional cycles run back to back. Empty means a single cycle of idle, charge and fire.
+		/// </summary>
+		public ZapStep[] pattern = new ZapStep[0];
 		public string chargeSound, chargeStopSound, fireSound;
 		public Collider2D beamCollider;
 		public SpriteRenderer[] beam, charges, warn, lights, lamps;
@@ -55,13 +76,22 @@
 		Vector3[] chargeScale;
 		uint chargeId;
 		/// <summary>
-		/// Starting at -1 means the first Enter(0) does not call StopCharge.
+		/// Starting at -1 means the first Enter(0, 0) does not call StopCharge.
 		/// </summary>
 		int state = -1;
+		/// <summary>
+		/// Index into steps of the cycle currently running.
+		/// </summary>
+		int step = -1;
+		/// <summary>
+		/// The pattern in use, never empty once Start has run.
+		/// </summary>
+		ZapStep[] steps;
 
 		protected override void Start()
 		{
 			base.Start();
+			steps = pattern != null && pattern.Length > 0 ? pattern : new[] { new ZapStep(idle, charge, fire) };
 			beamColor = Opaque(beam);
 			chargeColor = Opaque(charges);
 			chargeScale = charges.Select(r => r.transform.localScale).ToArray();
@@ -69,7 +99,7 @@
 			lightColor = Opaque(lights);
 			lampColor = new Color[lamps.Length];
 			for (int i = 0; i < lamps.Length; i++) lampColor[i] = lamps[i].color;
-			Enter(0);
+			Enter(0, 0);
 		}
 
 		static Color[] Opaque(SpriteRenderer[] rs)
@@ -86,15 +116,41 @@
 		/// </summary>
 		bool Cycling { get { return Playing || Phase == GameControl.GamePhase.PLACE; } }
 
+		/// <summary>
+		/// Finds the step that the wrapped time t falls in and turns t into time within that step.
+		/// Steps without a positive length are never chosen.
+		/// </summary>
+		int StepAt(ref float t)
+		{
+			int last = 0;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				float len = steps[i].Length;
+				if (len <= 0f) continue;
+				if (t < len) return i;
+				t -= len;
+				last = i;
+			}
+			// Rounding can carry t just past the final step; it then counts as the end of that step.
+			t = Mathf.Min(t + steps[last].Length, steps[last].Length);
+			return last;
+		}
+
 		protected override void Update()
 		{
 			base.Update();
-			float cycle = idle + charge + fire;
-			// Example: idle 2, charge 1 and fire 0.5 give a cycle of 3.5. A PhaseTime of 5.8 wraps
-			// to t = 2.3, which means charging.
+			// The steps run back to back, so the full cycle is their summed length.
+			float cycle = 0f;
+			for (int i = 0; i < steps.Length; i++)
+				if (steps[i].Length > 0f) cycle += steps[i].Length;
+			// Example: steps of (2, 1, 0.5) and (0.5, 0.5, 1) give a cycle of 5.5. A PhaseTime of 5.8
+			// wraps to 0.3, inside the first step's idle; a PhaseTime of 4 lands 0.5 into the second
+			// step, which means charging.
 			float t = Cycling && cycle > 0f ? Mathf.Repeat(PhaseTime, cycle) : 0f;
-			int s = !Cycling || t < idle ? 0 : t < idle + charge ? 1 : 2;
-			if (s != state) Enter(s);
+			int n = Cycling && cycle > 0f ? StepAt(ref t) : 0;
+			ZapStep cur = steps[n];
+			int s = !Cycling || t < cur.idle ? 0 : t < cur.idle + cur.charge ? 1 : 2;
+			if (s != state || n != step) Enter(s, n);
 
 			float now = Time.time;
 			float buzz = 0.85f + 0.15f * Mathf.Sin(now * 47f) * Mathf.Sin(now * 23f);
@@ -107,8 +163,8 @@
 			else if (s == 1)
 			{
 				// State 1 needs t < idle + charge, so charge is positive here and k runs from 0 up
-				// to 1. For t = 2.3, k is 0.3.
-				float k = (t - idle) / charge;
+				// to 1. In the second step above, t = 0.75 gives k = 0.5.
+				float k = (t - cur.idle) / cur.charge;
 				float pulse = 0.5f + 0.5f * Mathf.Sin(now * Mathf.Lerp(6f, 30f, k));
 				lightAlpha = Mathf.Lerp(0.2f, 1f, k) * (0.7f + 0.3f * pulse);
 				chargeAlpha = k * buzz;
@@ -120,7 +176,7 @@
 			}
 			else
 			{
-				float k = (t - idle - charge) / fire;
+				float k = (t - cur.idle - cur.charge) / cur.fire;
 				// The last fifth of the beam fades out linearly. For example, k = 0.9 gives a tail
 				// of 0.5.
 				float tail = k > 0.8f ? (1f - k) / 0.2f : 1f;
@@ -135,8 +191,8 @@
 			for (int i = 0; i < warn.Length; i++) Set(warn[i], warnColor[i], warnAlpha);
 			for (int i = 0; i < beam.Length; i++) Set(beam[i], beamColor[i], beamAlpha);
 
-			// The room's lamps stutter from just before the beam until the cycle ends
-			bool flicker = Cycling && t >= idle + charge - lampFlicker;
+			// The room's lamps stutter from just before the beam until the step ends
+			bool flicker = Cycling && t >= cur.idle + cur.charge - lampFlicker;
 			for (int i = 0; i < lamps.Length; i++)
 			{
 				Color c = lampColor[i];
@@ -147,14 +203,18 @@
 			}
 		}
 
-		void Enter(int s)
-		{
-			// Leaving the charge state for either idle or fire ends the charge sound.
-			if (state == 1 && s != 1) StopCharge();
+		void Enter(int s, int n)
+		{
+			// Leaving the charge state for either idle or fire ends the charge sound, and so does
+			// moving on to the next step's charge, which starts a fresh one.
+			if (state == 1 && (s != 1 || n != step)) StopCharge();
+			// Enter only runs on a change, so a charge or fire here is always a new one, even when
+			// the previous step ended in the same state.
 			if (s == 1) chargeId = FxSound.Post(chargeSound, gameObject, false);
 			if (s == 2) FxSound.Post(fireSound, gameObject, false);
 			if (beamCollider != null) beamCollider.enabled = s == 2 && Playing;
 			state = s;
+			step = n;
 		}
 
 		void StopCharge()
@@ -184,7 +244,8 @@
 		}
 	}
 
-	// A zap rod: powers up with a charging sound, sparks, then a sustained beam.
+	// A zap rod: powers up with a charging sound, sparks, then a sustained beam,
+	// optionally following a pattern of differently timed cycles.
 	public sealed class ZapFeature : ObjectFeature
 	{
 		public override string Key { get { return "zap"; } }
@@ -209,6 +270,7 @@
 			zap.idle = MiniJson.F(z, "idleTime", 0f);
 			zap.charge = MiniJson.F(z, "chargeTime", 0f);
 			zap.fire = MiniJson.F(z, "fireTime", 0f);
+			zap.pattern = Pattern(z, zap.idle, zap.charge, zap.fire);
 			zap.lampFlicker = MiniJson.F(z, "lampFlicker", 0f);
 			zap.chargeSound = MiniJson.S(z, "chargeSound", null);
 			zap.chargeStopSound = MiniJson.S(z, "chargeStopSound", null);
@@ -220,5 +282,21 @@
 			// Lamps are read from ctx.Source rather than this zap's own entry.
 			zap.lamps = StageFx.Renderers(MiniJson.S(ctx.Source, "lampPrefix", null));
 		}
+
+		// Reads the optional "pattern" list. Each entry is an object with its own idleTime,
+		// chargeTime and fireTime; a time an entry leaves out falls back to the rod's own value.
+		// Entries that are not objects are skipped.
+		static ZapStep[] Pattern(Dictionary<string, object> z, float idle, float charge, float fire)
+		{
+			object raw;
+			List<object> list = z.TryGetValue("pattern", out raw) ? raw as List<object> : null;
+			if (list == null) return new ZapStep[0];
+			return list.OfType<Dictionary<string, object>>()
+				.Select(e => new ZapStep(
+					MiniJson.F(e, "idleTime", idle),
+					MiniJson.F(e, "chargeTime", charge),
+					MiniJson.F(e, "fireTime", fire)))
+				.ToArray();
+		}
 	}
 }
